The descriptions of ZahlungenStapelSet are split between doc comments and notes inside the method bodies, and the two disagree. The Fetch summaries promise all ZahlungenStapelItem objects, while a note in the body says only one company is loaded, and mandant is undocumented there. FindItem hides from callers that it never queries the database. The class also spells out a constructor that does nothing. Please simplify it so each fact is stated once, where callers can read it, and the bodies hold only the work. Signatures, queries and results must stay as they are; only the documentation text callers see may differ.

The trouble here is duplication of explanation more than of logic. Each method is described twice, once in its doc comment and once in notes inside the body, and the two accounts do not match. A caller reads only the doc comment, so the better account sits where the caller never looks.

The Fetch overloads that take a mandant show this most clearly. Both summaries say that all ZahlungenStapelItem objects are fetched from the database. The body of the longer one adds a clause parameter on MandantFieldID, and the note above that call says that only batches of that company are loaded. Neither doc comment has a param entry for mandant, so the one argument that decides which rows come back is the one left unexplained.

FindItem has the same split. Its summary talks about matching primary key values, with "based on" written twice, and the param texts only repeat the field names. The useful facts are in the body: the batch number is not unique across companies, the search covers only loaded rows, and a missing row yields null without a trip to the database. Somebody who treats null as proof that the batch does not exist would be wrong, and the doc comment should say so.

The constructor is a simpler case. It takes no arguments, calls base() and has an empty body. C# supplies exactly that constructor, with public access, for a non-abstract class that declares none. This is the only constructor the class declares and the class is not partial, so I can drop the whole region and new ZahlungenStapelSet() still compiles and does the same. Anything that creates the set through a parameterless constructor, as the adapter probably does in its generic Fetch, still finds one.

For the methods I move each fact into the doc comment and leave the body with the statements alone. The short Fetch then says that it reads one company as a normal committed read. The longer one says that the snapshot choice applies to that fetch only. The parameter list overload says that the others end there and that a caller may bring further clause parameters. None of that knowledge is lost; it just stops being stated in two places.

In the longer Fetch I also fold the UncommittedSnapshot assignment into an object initializer. The note there says the flag has to be set before the adapter call, and with the initializer the list never exists in a local without its flag, so the note has nothing left to warn about. The order stays the same: construct, set the flag, add the company clause, then call the adapter through the last overload. AddClauseParameter is a method call, so it remains a separate statement.

I considered merging the two mandant overloads into one with an optional uncommittedSnapshot parameter. That would remove more text, but it would take the two-argument method out of the class, and any assembly already compiled against it would fail until rebuilt. A delegate pointing at the two-argument form would also stop compiling. The overload is a single line that delegates, so keeping it costs little.

I also considered a shared helper for the company criterion, since both Fetch and FindItem use MandantFieldID. They feed different types, though: one fills a QueryParameterList through AddClauseParameter, the other a PredicatePropertyCollection through AddEquals. A helper covering both would need more code than the two calls it replaces, so I leave them alone.

Take Fetch(adapter, 1) as an example. Today it passes false on, builds a list with UncommittedSnapshot set to false, adds the clause MandantFieldID with 1 and fetches. Afterwards the same call passes false, creates the list with UncommittedSnapshot already false, adds the same clause and fetches. With true as the third argument, the flag is true in both versions and the clause is unchanged.

For FindItem, suppose the set holds only batch 7 of company 1. FindItem(7, 1) gives that row and FindItem(7, 2) gives null, because both predicates must match. The same two AddEquals calls and the same FindFirst call remain, so both answers hold. What changes is that the returns text now warns that null speaks only for the loaded rows.

Callers should need no attention. The payment batch factory uses the three-argument Fetch, once with a literal false and once with its own uncommittedSnapshot value, and both calls bind to the same signature as before. Should anything look up the constructor by reflection, it also still finds a public parameterless one.

A test worth having would use a fake adapter that records the parameter list it receives. It should pin down that the two-argument Fetch hands over UncommittedSnapshot as false, that the three-argument form hands over whatever it is given, and that the company clause is there in both cases. A second test can fill a set with the same batch number under two companies and check that FindItem picks the right row and returns null for a third. Creating the set with new and no arguments covers the constructor. All of these should hold before and after, which is the point of the work.

@@ -11,18 +11,6 @@
 	[Serializable]
 	public class ZahlungenStapelSet : EntitySet<ZahlungenStapelItem>
 	{
-		#region Constructor
-
-		/// <summary>
-		/// Initializes a new instance of ZahlungenStapelSet
-		/// </summary>
-		public ZahlungenStapelSet() : base()
-		{
-    	}
-
-		#endregion
-
-
 		#region Overridden Properties
 
 		/// <summary>
@@ -43,35 +31,30 @@
 		#region Public Static Methods
 
 		/// <summary>
-		/// Fetches all ZahlungenStapelItem objects from the database. The objects 
-		/// are retrieved within a database transaction.
+		/// Fetches every ZahlungenStapelItem object of one company with a normal committed
+		/// read. The objects are retrieved within a database transaction.
 		/// </summary>
 		/// <param name="adapter">The entity adapter to use while accessing the database</param>
+		/// <param name="mandant">The company whose batches are fetched</param>
 		/// <returns>Fully populated instance of this type</returns>
 		public static ZahlungenStapelSet Fetch(IEntityAdapter adapter, Int16 mandant)
 		{
-			// Defaults to a normal committed read; pass true through the overload below to read
-			// past uncommitted rows.
 			return Fetch(adapter, mandant, false);
 		}
 		
 		
 		/// <summary>
-		/// Fetches all ZahlungenStapelItem objects from the database and allows to specify
-		/// to to enable uncommitted snapshot for the transaction. The objects are 
-		/// retrieved within a database transaction.
+		/// Fetches every ZahlungenStapelItem object of one company and allows to enable
+		/// uncommitted snapshot for this fetch only. The objects are retrieved within a
+		/// database transaction.
 		/// </summary>
 		/// <param name="adapter">The entity adapter to use while accessing the database</param>
+		/// <param name="mandant">The company whose batches are fetched</param>
 		/// <param name="uncommittedSnapshot">true to enable uncommitted snapshot for the transaction, otherwise false</param>
 		/// <returns>Fully populated instance of this type</returns>
 		public static ZahlungenStapelSet Fetch(IEntityAdapter adapter, Int16 mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			// Set before the adapter call; the flag travels with the parameter list and affects
-			// only this fetch.
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// Only the company is filtered, so every batch of that company is loaded, none of any
-			// other.
+			QueryParameterList parameters = new QueryParameterList { UncommittedSnapshot = uncommittedSnapshot };
 			parameters.AddClauseParameter(ZahlungenStapelItem.MandantFieldID, mandant);
 			
 			return Fetch(adapter, parameters);
@@ -79,16 +62,15 @@
 		
 		
 		/// <summary>
-		/// Fetches a ZahlungenStapelSet object from the database based on the predicate 
-		/// provided.
+		/// Fetches a ZahlungenStapelSet object from the database based on the predicate
+		/// provided. The other overloads end here; a caller may also build its own parameter
+		/// list with further clause parameters.
 		/// </summary>
 		/// <param name="adapter">The entity adapter to use while accessing the database</param>
 		/// <param name="parameters">The QueryParameterList object that contains all the parameters to be used while fetching the rows for this set</param>
 		/// <returns>Fully populated instance of this type</returns>	 
 		public static ZahlungenStapelSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
-			// All overloads end here, so a caller may build its own parameter list with further
-			// clause parameters.
 			return adapter.Fetch<ZahlungenStapelSet>(parameters);
 		}
 		
@@ -98,20 +80,21 @@
 		#region Set Lookup Methods
 
 		/// <summary>
-		/// Finds a ZahlungenStapelItem object in this set based on
-		/// based on matching primary key values
+		/// Finds a ZahlungenStapelItem object in this set based on matching primary key
+		/// values. Searches only rows already loaded in this set and never queries the
+		/// database.
 		/// </summary>		
-		/// <param name="stapel">Value for the 'stapel' field</param>
-		/// <param name="mandant">Value for the 'mandant' field</param>
-		/// <returns>The ZahlungenStapelItem object if found; otherwise null</returns>
+		/// <param name="stapel">The batch number, which alone is not unique across companies</param>
+		/// <param name="mandant">The company the batch belongs to</param>
+		/// <returns>
+		/// The ZahlungenStapelItem object if a loaded row matches both values; otherwise null,
+		/// even if the database holds such a row
+		/// </returns>
 		public ZahlungenStapelItem FindItem(Int32 stapel, Int16 mandant)
 		{
-			// Both key parts must match; the batch number alone is not unique across companies.
 			PredicatePropertyCollection predicate = new PredicatePropertyCollection();
 			predicate.AddEquals(ZahlungenStapelItem.StapelFieldID, stapel);
 			predicate.AddEquals(ZahlungenStapelItem.MandantFieldID, mandant);
-			// Searches only rows already loaded in this set and never queries the database; an
-			// unloaded or other-company row yields null.
 			return base.FindFirst(predicate);
 		}
 
